Merging paragraphs or applying error corrections makes a whole series of changes to the document, and Word lists each one separately for undo. Someone who dislikes the result has to press Ctrl+Z many times and can easily stop halfway, leaving the text partly merged or partly corrected. One merge, or one round of corrections including the follow-up fixes it triggers, should be undone in a single step, with a readable name in Word's undo list. If Word cannot group the changes, both operations should still work as they do today.

The two operations at issue are MergeParagraphs and SetFixedErrorParagraphText. The first joins paragraphs by replacing their paragraph marks and then calls ParagraphsRemoved. The second writes corrected texts back into Word, notifies the tree, and repeats itself while a paragraph still carries a structure error. Both act on a list, so a single user action can turn into many separate writes to the document.

Word records each write made through its object model as its own undo entry unless told otherwise, and nothing in these methods tells it otherwise. The number of undo steps therefore depends on how many paragraphs happened to be in the list, which the user does not know. Stopping too early leaves a half-merged document that the user never asked for, and in legal text that is easy to overlook.

Word offers a tool for exactly this: the UndoRecord object on the application, with StartCustomRecord and EndCustomRecord. Everything written between the two calls becomes one named entry. The alternative would be to count the writes and offer a command of our own that calls Undo that many times, but that leaves Ctrl+Z as awkward as before and goes wrong as soon as the count is off. The built-in record is the better fit.

The main risk with a custom record is leaving it open, because later typing could then be swept into the same step. So closing it belongs in a finally block in both operations. MergeParagraphs already has a try with a catch that clears paragraphRemoving and hands the exception to SetErrorText, so a finally after that catch covers both the good and the failing path without disturbing either.

In MergeParagraphs I want the record to stay open across ParagraphsRemoved(false) as well. That call probably updates the tree and may tidy up the document afterwards. If it writes anything, the user sees it as part of the merge, and it should go away with the merge. The price is that the record also stays open while SetErrorText runs after a failure, which I consider harmless since the finally closes it straight afterwards.

SetFixedErrorParagraphText is different because it has no try of its own and calls itself for further structure errors. Wrapping its long body in place would reindent all of it for no gain. I prefer to keep the name and signature as the entry point, have it open the step, and move the body under WriteFixedErrorParagraphText. The recursive call then goes to that inner method directly, so every level of fixing lands in the one step opened at the top. Callers pass a list and either true or false for changingUnit, and those calls keep compiling and doing the same work.

I do not add a catch to the new outer method. Today an exception from the correction work reaches the caller, and it should keep doing so; the finally only closes the record on the way out. What has been written up to that point then sits in one undo entry, which is actually more useful after a failure than a handful of loose ones.

Nesting needs care. A merge may lead to corrections through ParagraphsRemoved, and notifying the tree may start another round of corrections. If each of them opened and closed its own record, it would become hard to say who owns what. BeginUndoStep therefore checks IsRecordingCustomRecord first and returns false when a record is already open. EndUndoStep only acts when it is handed true, so the outermost operation alone opens and closes the step, and its name is the one the user sees.

Empty lists deserve a thought too. SetFixedErrorParagraphText does its work only when par.Count is above zero, and opening a record around nothing serves no purpose, so the step is started only for a non-empty list. In MergeParagraphs the same condition sits inside the try. That placement matters: a null list already ends up in the catch there because the foreach fails on it, and reading Count before the try would let the exception escape instead.

Custom undo records arrived with the Word 2010 object model. ThisAddIn is constructed with an ApplicationFactory, so the project is probably built against interop assemblies that are recent enough, but the referenced version still has to be checked before building. At run time an older Word, or one that refuses the call in its current state, makes BeginUndoStep return false. The merge or correction then runs with separate undo entries, just as now, because a missing convenience must not block a formatting fix.

Take a merge with three paragraphs in the list, where three marks are replaced. Under the present lines Word ends up with three entries for the replacements, and one Ctrl+Z brings back only the last mark. With the step in place, Count is 3, no record is open, BeginUndoStep returns true, and the finally closes the record. The undo list shows a single "Merge paragraphs", and one Ctrl+Z restores all three marks.

For corrections, take two paragraphs where one still has a structure error afterwards and FixError returns one more paragraph to write. Today that is at least three text writes over two levels of the same method, each with its own undo entry or entries. Under the new arrangement the outer call starts "Fix paragraph errors", the second level goes through WriteFixedErrorParagraphText without touching the record, and one undo takes back both levels. With an empty list undoStepStarted is false and neither a write nor a record happens.

What I cannot settle from these methods is how the add-in's tree reacts when a single undo brings several paragraphs back at once. Until now they returned one at a time. The change tracking probably copes, since a user can already paste or undo several paragraphs in one go, but this has to be tried by hand in a document with a filled tree.

A test needs a running Word. It should merge three paragraphs, call Undo once and compare the text with the starting text, then do the same for a correction that triggers a second level of fixing. It should also check that IsRecordingCustomRecord is false after a normal run, after a merge that throws, and after a correction that throws, and that an operation started inside an already open record leaves that record open. The last point protects the ownership rule, which is the part most likely to be broken later.

@@ -2,7 +2,9 @@
  * Edits paragraphs in the active document for formatting fixes and stores per-document analysis
  * settings. MergeParagraphs joins paragraphs by replacing their paragraph marks, then reports the
  * removal. SetFixedErrorParagraphText writes corrected texts back into Word, notifies the tree and
- * repeats itself for paragraphs still carrying a structure error. The setting pairs keep
+ * repeats the work for paragraphs still carrying a structure error. Each of these two operations
+ * forms one named entry in Word's undo list, as far as Word can group the changes; an operation
+ * started while such an entry is being recorded becomes part of it. The setting pairs keep
  * allow-unit-text and analyze-whitespace flags as "1"/"0" document variables and copy them into
  * Tree.WordMain.GlobalFormattingSettings. A missing variable means the default: false for
  * allow-unit-text, true for whitespace analysis.
@@ -22,11 +24,15 @@
         #region Format unit errors on change
         private void MergeParagraphs(List<IWordParagraph> paragraphs)
         { 
+            bool undoStepStarted = false;
             try
             {
                 // The flag stays set while marks are replaced and is cleared before
                 // ParagraphsRemoved runs; the catch clears it too.
                 paragraphRemoving = true;
+                // Without the undo step every replaced mark would have to be undone separately.
+                // An empty list replaces nothing, so it opens no step.
+                undoStepStarted = paragraphs.Count > 0 && BeginUndoStep(mergeUndoStepName);
                 int j = 0;
                 foreach (IWordParagraph p in paragraphs)
                 {
@@ -59,6 +65,12 @@
                 paragraphRemoving = false;
                 SetErrorText(true, "", ex);
             }
+            finally
+            {
+                // Closed only here, so that changes made by ParagraphsRemoved are undone together
+                // with the merge, and a failed merge leaves no open step behind.
+                EndUndoStep(undoStepStarted);
+            }
         }
 
         private void SetCursor(string cursorText, int parNr)
@@ -72,7 +84,26 @@
             }
         } catch { } }
 
+        // Entry point for corrections: everything written by one call, including the further
+        // levels of fixing, can be undone in one step.
         private void SetFixedErrorParagraphText(List<IWordParagraph> par, bool changingUnit)
+        {
+            bool undoStepStarted = par.Count > 0 && BeginUndoStep(fixErrorsUndoStepName);
+            try
+            {
+                WriteFixedErrorParagraphText(par, changingUnit);
+            }
+            finally
+            {
+                // There is no catch on purpose: exceptions still reach the caller, only the
+                // undo step is closed on the way.
+                EndUndoStep(undoStepStarted);
+            }
+        }
+
+        // Does the work of SetFixedErrorParagraphText and calls itself for remaining structure
+        // errors; it does not touch the undo step.
+        private void WriteFixedErrorParagraphText(List<IWordParagraph> par, bool changingUnit)
         {
             if (par.Count > 0)
             {
@@ -127,8 +158,9 @@
                             {
                                 // FixError's corrections are applied through this same method with
                                 // changingUnit false, so a fix that leaves another structure error
-                                // leads to another level of fixing.
-                                SetFixedErrorParagraphText(Tree.WordMain.FixError(p.Node, error), false);
+                                // leads to another level of fixing. All levels write into the undo
+                                // step opened by SetFixedErrorParagraphText.
+                                WriteFixedErrorParagraphText(Tree.WordMain.FixError(p.Node, error), false);
                             }
                         }
                     }
@@ -249,5 +281,44 @@
             AddImages(doc);
         }
         #endregion
+
+        #region Undo steps
+        // Names shown to the user in Word's undo list.
+        private const string mergeUndoStepName = "Merge paragraphs";
+        private const string fixErrorsUndoStepName = "Fix paragraph errors";
+
+        // Starts collecting all following document changes into one undo entry. Returns true only
+        // when this call opened the entry; the result has to be passed to EndUndoStep.
+        private bool BeginUndoStep(string stepName)
+        {
+            try
+            {
+                Microsoft.Office.Interop.Word.UndoRecord undoRecord = app.UndoRecord;
+                // An operation running inside another one joins the entry that is already open,
+                // and the outer operation stays responsible for closing it.
+                if (undoRecord.IsRecordingCustomRecord)
+                    return false;
+                undoRecord.StartCustomRecord(stepName);
+                return true;
+            }
+            catch
+            {
+                // Word cannot group the changes; they are still made, with separate undo entries.
+                return false;
+            }
+        }
+
+        // Closes the undo entry if the matching BeginUndoStep call opened it.
+        private void EndUndoStep(bool undoStepStarted)
+        {
+            if (!undoStepStarted)
+                return;
+            try
+            {
+                app.UndoRecord.EndCustomRecord();
+            }
+            catch { }
+        }
+        #endregion
     }
 }
